When a length conversion is handed a value outside its range, nothing says what the value was. A rejected scale or dpi raises an exception that names only the parameter, and a number too large or too small for 16.16 fixed point is silently cut to the limit. Make both cases report the offending value, so bad measurements can be traced, while results and exception types stay as they are.

Two places here deal with out-of-range input, and both throw away the one fact needed to diagnose it. ScaleSizeToUnits checks scale and dpi and throws ArgumentOutOfRangeException with just the parameter name, so the offending number is lost. DoubleToFixedPoint compares d with MaxFixedValue and MinFixedValue and overwrites d with the bound. After that, the caller holds a plausible integer and nothing records that it no longer stands for the input.

For the size method, the exception type already has a constructor that takes the parameter name, the actual value and a message, so I use that one. With scale -0.5 and dpi 96, the present code raises an exception whose ActualValue is null. The new code raises the same type with the same ParamName, but ActualValue is -0.5 and the message says the scale must be greater than zero. A dpi of 0 is treated the same way. The checks keep their order, so when both arguments are bad, only scale is reported, as today.

For the fixed-point method, throwing would be the wrong tool: clamping is its documented behaviour, and callers probably depend on getting a number back. A trace warning leaves the result alone and still leaves evidence. Take 40000 and 50000: today both become MaxFixedValue and yield the same integer with no sign of trouble. With the change they still yield that integer, but each first writes a warning giving its own value and the bound that replaced it. An input of 1.5 gives 98304 and writes nothing, because the call sits only inside the two clamping branches.

Both branches need the same text, so a small private helper takes the value and the bound. I format the numbers with the round-trip specifier because an input barely past a bound could otherwise print identically to it, which would make the warning look absurd. Trace is preferable to Debug here, since Debug calls vanish from builds without the DEBUG symbol, and odd measurements are likely to turn up in real documents. The cost is one line per clamped value, so a badly broken input could be noisy; I accept that, as hiding repeats would need state in a class of plain conversions. NaN fails both comparisons, so it is not clamped and gets no warning; I leave that path alone.

Tests should pin ParamName and ActualValue for a non-positive scale and a non-positive dpi. With a trace listener attached, they should also check that a value above the upper bound and one below the lower bound each produce exactly one warning containing the input, that the bound itself and 1.5 produce none, and that the returned integers match the present ones. The exception's message text does change, so it is worth checking that nothing elsewhere compares it literally.

@@ -8,6 +8,7 @@
  * or to origin and size.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 	internal class UnitConverter
@@ -165,11 +166,13 @@
         {
             if (scale <= 0f)
             {
-                throw new ArgumentOutOfRangeException("scale");
+                throw new ArgumentOutOfRangeException(
+                    "scale", scale, "The scale must be greater than zero to convert a size.");
             }
             else if (dpi <= 0)
             {
-                throw new ArgumentOutOfRangeException("dpi");
+                throw new ArgumentOutOfRangeException(
+                    "dpi", dpi, "The dpi must be greater than zero to convert a size.");
             }
             return new Size(PointsToRoundedUnitsAtDpi(size.Width * scale, dpi), PointsToRoundedUnitsAtDpi(size.Height * scale, dpi));
         }
@@ -624,19 +627,34 @@
 
         /// <summary>
         /// Out-of-range input is first clamped to MaxFixedValue or MinFixedValue, then scaled and
-        /// rounded; 1.5 gives 98304.
+        /// rounded; 1.5 gives 98304. Each clamped value is reported as a trace warning, because
+        /// the returned number alone does not show that the input was cut.
         /// </summary>
         public static int DoubleToFixedPoint(double d)
         {
             if (d > MaxFixedValue)
             {
+                TraceFixedPointClamp(d, MaxFixedValue);
                 d = MaxFixedValue;
             }
             else if (d < MinFixedValue)
             {
+                TraceFixedPointClamp(d, MinFixedValue);
                 d = MinFixedValue;
             }
             return MathHelper.RoundToInt(d * 65536d);
+        }
+
+        /// <summary>
+        /// Writes the rejected value and the bound that replaces it. The R format keeps a value
+        /// just past the bound distinguishable from the bound itself.
+        /// </summary>
+        private static void TraceFixedPointClamp(double value, double bound)
+        {
+            Trace.TraceWarning(
+                "UnitConverter.DoubleToFixedPoint: {0:R} is outside the 16.16 range, using {1:R} instead.",
+                value,
+                bound);
         }
 
         /// <summary>
